When saving a profile fails partway, the user's previous version is left under a .temp name, and the profile itself is missing or incomplete. A failed save should put the previous profile back under its own name, so it stays usable, while still reporting failure.

Before writing, SaveGcon_Special_WithBackup renames the existing profile to ProfileTempFile, unless DoNotBackupSavedFile is set. If File.WriteAllText then throws, the catch block only resets the working directory and sets Status to false. Nothing reverses the rename, so the good contents survive only under a name that the program probably does not read as a profile.

Take Game1.gcon holding valid text, and a write that fails because the disk fills up. Under the present lines the method returns false, the old text sits in Game1.temp, and Game1.gcon is absent or cut short. Under the new lines the method still returns false, but the partial Game1.gcon is deleted and Game1.temp is moved back, so the old text is under its own name again. With DoNotBackupSavedFile true, no rename takes place and a failure behaves as it does today.

I restore only when this call made the backup, so BackupCreated becomes true directly after File.Move succeeds. Checking for a .temp file alone is not enough: one left by an earlier failure also makes File.Move throw, and its contents may be older than the current profile. I also check that the backup still exists before deleting anything, because the catch can be reached after the write has succeeded and the backup is gone. Writing to a separate file and swapping it in would also work, but it reorders the whole save, whereas a rename back fits the existing sequence and normally needs no extra disk space.

The restore has to run before the working directory is reset, since GConPathFileName is relative by then. Its own errors are swallowed like the others here, so the caller still gets false, and if the move back fails the .temp file remains. A test should force a write failure after a successful rename, then check the false result, the original text under the profile name and no .temp file. It should also check that a stale .temp file is never restored.

@@ -57,6 +57,8 @@
             GConPathFileName = GetFileNameFromPath(GConPathFileName);
             // Work
             Directory.SetCurrentDirectory(ProfilesDirectory);
+            // Set only when this call made the backup, so an older .temp file is never restored.
+            bool BackupCreated = false;
             // If there is no existing file to rename, or the rename fails, the error is swallowed
             // and the write still goes ahead.
             try
@@ -64,6 +66,7 @@
                 if (DoNotBackupSavedFile == false)
                 {
                     File.Move(GConPathFileName, ProfileTempFile);
+                    BackupCreated = true;
                 }
             }
             catch // the file was not yet in existence
@@ -71,8 +74,8 @@
             }
             try
             {
-                // A failure here skips the temp-file deletion, so the previous contents remain in
-                // the .temp file.
+                // A failure here skips the temp-file deletion, so the previous contents can be
+                // restored from the .temp file below.
                 File.WriteAllText(GConPathFileName, DataToBeWritten, FileEncoding);
                 try
                 {
@@ -93,6 +96,19 @@
             }
             catch
             {
+                // Put the previous profile back while the relative file name still resolves
+                // against ProfilesDirectory. If that fails too, the .temp file is left in place.
+                try
+                {
+                    if (BackupCreated && File.Exists(ProfileTempFile))
+                    {
+                        File.Delete(GConPathFileName);
+                        File.Move(ProfileTempFile, GConPathFileName);
+                    }
+                }
+                catch
+                {
+                }
                 // A failed write is reported only through the false return value; no exception
                 // leaves this method.
                 Directory.SetCurrentDirectory(ApplicationDirectory);
